When a shot goes wrong in these game tests, the failure shows up far from its cause. The aiming helper steers for a fixed fifty frames and then releases whatever the sight is pointing at. If steering never reached the target, a later check on a score or a hit fails with no hint that the aim was off.

Tests that rely on a precise hit should be able to require the sight to rest on the target at release, and to fail at that point with the remaining miss distance. Shots that are meant to be loose or to miss must keep working as they do today.

AimAt runs fifty frames of proportional steering. On each frame it projects the sight's forward ray to the target's depth, takes the error, and sets MoveX and MoveY to twice that error, clamped to [-1,1]. It then centres the stick and returns nothing. Shoot calls it between the 0.6 s draw and the release, with no check in between. So a Shoot that releases badly off target looks exactly like one that lands dead centre. The first failure would come later, for example the Assert.Equal(10, ...) on the classic score or the Gone(gift) check in the gift level. By then the cause is hidden behind a scoring rule.

I want the aiming step itself to report how far off it ended. Precise-hit tests can then assert on that right where the aiming happens. I move the projection into a small SightError function and keep the worked example in its comment. AimAt then calls SightError both inside the loop and once after the stick is centred, and returns the magnitude of that final error. The final measurement has to come after the loop, not from the last err inside it. The Host.Step at the end of each iteration moves the shooter, so only a fresh read reflects the pose at release. The projection puts the reach point at the target's depth, so the error's z is zero in exact arithmetic and the magnitude is effectively the xy miss.

Take the sight at (0,0,0) facing (0,0,1) and a target at (0.2,-0.1,10). The error is (0.2,-0.1,0) and the magnitude is about 0.224. Today that shot would be released silently. With a tolerance of 0.05, Shoot now fails with a message saying the sight is 0.224 off. A sight resting at an error of (0.03,0.02,0) gives about 0.036 and passes.

Shoot gains an optional tolerance parameter as a nullable float defaulting to null. When a value is given, it asserts that the returned miss is at most that value before Touch(false). I choose null over a default of float.PositiveInfinity deliberately. With infinity the comparison would still run on every existing call, and a NaN miss would then fail tests that pass today. A NaN could come from a sight whose forward.z is zero, since the step divides by it. With null, every call that passes no tolerance behaves exactly as before: same frames, same release, same return value. Callers that ignore AimAt's new return value still compile, because C# lets a float result be discarded.

I considered making AimAt stop early once it is within tolerance. That would change how many frames each shot takes. Several tests depend on elapsed time, such as the rush countdown and the 1.5 s waits before score checks, so I keep the fifty frames fixed. I also considered asserting inside AimAt unconditionally. But the bottle change test's shot is described as a miss, and the mission loop can fall back to the default target. Forcing a settle on them would turn aiming requirements into failures those tests never asked for.

The tolerance value lives in one constant, Settled, set at 0.05 next to the aiming helpers. Tests that need a precise hit share one number, and tightening it later is a single change. Two places use it. The classic match's first shot already expects a centred 10. The gift level's right-coloured shot must take both the front gift and the one behind it. Both depend on a precise hit, so failing at release with the miss distance is a sharper check than the score assertions that follow. No existing assertion is dropped or loosened, and the later shots in those tests keep the default behaviour.

With this in place, the classic and gift tests pin down that the steering converges to within 0.05 of the target by release. A regression in the controller's stick handling or in the shooter transform would then be reported at the aim, with the measured distance, rather than as a wrong score.

@@ -52,8 +52,22 @@
         return t == null || !t.gameObject.activeInHierarchy;
     }
 
-    // The player steers the sight with the stick until it rests on the point.
-    static void AimAt(GameControl control, Vector3 point)
+    /// <summary>
+    /// How close the sight must rest on the target, at release, for shots that need a precise hit.
+    /// </summary>
+    const float Settled = 0.05f;
+
+    // Where the sight's forward ray, run out to the point's depth, misses the point. Example: sight
+    // at (0,0,0) facing (0,0,1), point (0.2,-0.1,10) gives a step of 10, a reach of (0,0,10) and an
+    // error of (0.2,-0.1,0). The sight must face along z, since the step divides by forward.z.
+    static Vector3 SightError(Transform aim, Vector3 point)
+    {
+        return point - (aim.position + aim.forward * ((point.z - aim.position.z) / aim.forward.z));
+    }
+
+    // The player steers the sight with the stick until it rests on the point. Returns how far the
+    // sight still misses the point after the last frame of steering.
+    static float AimAt(GameControl control, Vector3 point)
     {
         // Fifty frames of steering, with the stick set afresh from the remaining error on each
         // one.
@@ -61,11 +75,7 @@
         {
             // Read inside the loop because the stick moves the shooter between steps.
             Transform aim = control.shooterManager.transform;
-            // Runs the sight's forward ray out to the target's depth and subtracts the point it
-            // reaches. Example: sight at (0,0,0) facing (0,0,1), point (0.2,-0.1,10) gives a step
-            // of 10, a reach of (0,0,10) and an error of (0.2,-0.1,0). The sight must face along
-            // z, since the step divides by forward.z.
-            Vector3 err = point - (aim.position + aim.forward * ((point.z - aim.position.z) / aim.forward.z));
+            Vector3 err = SightError(aim, point);
             // Gain 2 and clamp to [-1,1]: an error of 0.5 or more gives full stick, and smaller
             // errors give proportionally less, so the stick eases off near the point (0.2 gives
             // 0.4).
@@ -76,6 +86,8 @@
         // Centres the stick so no steering carries into the frames after aiming.
         Host.SetAxis("MoveX", 0);
         Host.SetAxis("MoveY", 0);
+        // Measured afresh, since the last step moved the shooter after the last error was read.
+        return SightError(control.shooterManager.transform, point).magnitude;
     }
 
     // Runs until the player's turn; false when the game ended first (30 s at most).
@@ -93,8 +105,9 @@
     }
 
     // On the player's turn: holds to draw, aims at the target (default: the centre of the
-    // player's target) and lets go. False when the game ended first.
-    static bool Shoot(GameControl control, Transform target = null)
+    // player's target) and lets go. With a tolerance, the sight must rest within that distance of
+    // the target when the hold is released. False when the game ended first.
+    static bool Shoot(GameControl control, Transform target = null, float? tolerance = null)
     {
         if (!WaitForTurn(control))
         {
@@ -106,7 +119,11 @@
         // With no target given, it aims at the current target object that the "SenceInit" scene
         // initializer holds.
         target = target ?? Comp<GameSenceInitor>("SenceInit").GetCurBridle().transform;
-        AimAt(control, target.position);
+        float miss = AimAt(control, target.position);
+        if (tolerance.HasValue)
+        {
+            Assert.True(miss <= tolerance.Value, "sight still " + miss + " off the target at release");
+        }
         Touch(false);
         // One frame after release so the game handles the let-go before the caller's next step;
         // callers loop on the result until a false marks the end of the game.
@@ -327,7 +344,8 @@
         // Today's tasks: complete a classic match, win one, hit ring 10 twice.
         TodaysTasks(0, 2, 5);
         ClassicControl control = StartClassic();
-        Shoot(control);
+        // The centred 10 below needs the sight on the centre at release.
+        Shoot(control, tolerance: Settled);
         Host.Run(1.5f);
         // A centred first shot scores 10, the ring the daily task counts.
         Assert.Equal(10, ClassicDataManager.GetScore(true));
@@ -428,7 +446,8 @@
         Assert.Equal("HIT " + ((GiftTargetType)right).ToString().ToUpper(), TextOf("cvsGame/txtIndicate"));
         Transform gift = row.Find("giftOffset" + right).GetChild(0);
         Transform behind = group.transform.GetChild(1).Find("giftOffset" + right).GetChild(0);
-        Shoot(control, gift.Find("gift"));
+        // Taking both gifts needs the sight on the front one at release.
+        Shoot(control, gift.Find("gift"), Settled);
         Host.Run(1.5f);
         // Colour c scores 3c, so colour 2 shows "6".
         Assert.Equal((3 * right).ToString(), TextOf("cvsGame/txtPoint"));
